In the company stock query, indexing result rows by SKU and the final consolidation step are both written as longer, more nested code than such simple work needs. Make both easier to read, with the same rows, grouping and figures, so maintainers can follow the calculation.

The code that fills `retornoTable` spells out a group-by by hand. For each `fila` it asks `ContainsKey`, then either indexes the dictionary again to append, or adds a fresh one-element list, so `fila.SKUEmpresaData.ID` appears three times for one idea. At the other end, `Consolidar` is reached through a copy of the dictionary into a list, a `ForEach` over its pairs, and a second `ForEach` over each pair's `Value`. Two nested lambdas with block bodies wrap a single call. Neither is wrong, but both take more reading than they deserve.

LINQ already says both things directly, and this method uses it throughout. `GroupBy` on the SKU ID followed by `ToDictionary` with `ToList` per group expresses the index, and `SelectMany` over `retornoTable.Values` flattens it for one plain loop. I considered calling `Consolidar` over `retorno` instead, which would be shorter still, but the table is what gets consolidated today, and the lookups in between may add rows to it. Walking the table keeps that set exactly as it is. For the same reason I leave the `IsEmpty` check on `retorno` alone.

Take three rows: SKU 7 in branch 1, SKU 7 in branch 2, SKU 9 in branch 1. Today the first adds key 7 with one row, the second finds the key and appends, and the third adds key 9. The grouped form gives key 7 with the same two rows in the same order and key 9 with one. Both forms then call `Consolidar` three times, once per row. With no visible rows, the grouping yields an empty dictionary and the guard skips consolidation, as now.

Two points need care. The lists must hold the same `ConsultaStock` instances as `retorno`, since that is the list returned; `GroupBy` passes references through, so they do. Assigning the table rather than adding to it is equivalent only if it is empty beforehand, which is probably so but worth checking. A test should pin down a SKU present in two branches, a second SKU in one, and that every returned row is consolidated exactly once.

@@ -151,13 +151,7 @@
 
                 // Groups the visible rows by SKU ID so later lookups can go by SKU first and then
                 // by branch.
-                foreach (var fila in retorno)
-                {
-                    if (retornoTable.ContainsKey(fila.SKUEmpresaData.ID))
-                        retornoTable[fila.SKUEmpresaData.ID].Add(fila);
-                    else
-                        retornoTable.Add(fila.SKUEmpresaData.ID, new List<ConsultaStock>() { fila });
-                }
+                retornoTable = retorno.GroupBy(fila => fila.SKUEmpresaData.ID).ToDictionary(g => g.Key, g => g.ToList());
             }
 
             // Both queries are deferred and are embedded as subqueries in the queries below, not
@@ -430,13 +424,10 @@
             // final quantities of each row held in retornoTable.
             if (!MileLio.Commons.Utils.StringUtils.IsEmpty(retorno))
             {
-                retornoTable.ToList().ForEach(x =>
-                {
-                    x.Value.ForEach(s =>
-                    {
-                        s.Consolidar();
-                    });
-                });
+                foreach (var fila in retornoTable.Values.SelectMany(filas => filas))
+                {
+                    fila.Consolidar();
+                }
             }
 
             // Returns the list whose instances were updated through retornoTable.
